LoadAsync in the map preview service does three jobs in one long body: it projects the coordinate onto tiles, it works out where the tile lives, and it downloads and caches it. The zoom and tile numbers are also turned into text twice, once for the cache path and once for the URL. The method should read as a short sequence of steps, with each tile number's text formed once. Tiles, cache layout, URLs, request headers and the returned preview must stay exactly as they are.

Today LoadAsync starts with the Web Mercator arithmetic on local variables: tiles, x, radians and y. It floors x and y into tileX and tileY. It builds cachePath with Path.Combine from $"{Zoom}", $"{tileX}" and $"{tileY}". Then it either reads the cached file or runs a full download branch. That branch formats the same three numbers again for the URL template, builds a request with a User-Agent, checks the status, reads the bytes and writes them to the cache. The result is a method where the projection, the naming of the tile and the network work are all interleaved. The fact that the cache and the URL name the same tile depends on two separate sets of interpolations agreeing.

I want to split it along those seams. The projection becomes a private static method that takes latitude and longitude and returns the pair of tile-unit coordinates. It has no dependency on the instance, so static is the honest choice. Its comment moves with it. The download branch becomes a private instance method that takes the finished URL and the cache path and returns the bytes after writing them. It needs the shared http field, so it cannot be static. With that in place, the branch in LoadAsync collapses into a single conditional expression: read the cache if the file exists, otherwise download.

For the tile text I deconstruct a tuple of three strings, z, column and row, right after flooring. Both the cache path and the URL then use them, so the "16/x/y" naming is produced in one place. I could have introduced a helper that fills any "{z}/{x}/{y}" template and applied it to the cache path too. But the cache path is deliberately built with Path.Combine so that separators follow the platform, and running it through the URL template logic would trade that for string substitution. Keeping Path.Combine and only sharing the formatted numbers is the smaller, safer step. The culture comment stays next to the line that now does all the formatting.

Behaviour must not move. The order of the header setup, SendAsync, EnsureSuccessStatusCode, the read, CreateDirectory and WriteAllBytesAsync is kept exactly, so a failing status still throws before anything is written. The cache is still only consulted through File.Exists. The returned MapPreview still uses the unrounded x and y minus the floored tile numbers, times TileSize. Both arms of the conditional are awaited byte arrays, so image has the same type it had as an explicitly declared byte[]. The constructor and LoadAsync signature are untouched, so the monitoring view and the tests that construct the service with a prefixed template compile unchanged.

Take latitude 0 and longitude 0 as an example. tiles is 65536, and x is 180 / 360 * 65536 = 32768. radians is 0, so tan plus 1/cos is 1, its log is 0, and y is 0.5 * 65536 = 32768. Both tile numbers are 32768 and the pin offset is (0, 0). The cache path is cacheRoot/16/32768/32768.png and the default URL ends in /16/32768/32768.png. Under the new lines the helper returns the same (32768, 32768), the tuple holds "16", "32768" and "32768", and the path, URL and preview come out identical.

The existing tests that load the same coordinate twice through a local template already cover the download-then-cache path. A useful extra check would be that the projection helper's output for a known coordinate matches hand-computed tile units. Since the helper is private, that check is easiest to keep going through LoadAsync's returned pin offsets.

@@ -13,37 +13,45 @@
     private const int TileSize = 256;
     private readonly string _tileUrlTemplate = tileUrlTemplate ?? "https://tile.openstreetmap.org/{z}/{x}/{y}.png";
 
+    /// <summary>
+    /// Web Mercator in tile units: the world is 2^z tiles wide, x grows east and y south; the
+    /// fraction inside a tile is the point's place on it.
+    /// </summary>
+    private static (double X, double Y) ToTileUnits(double latitude, double longitude)
+    {
+        var tiles = (double)(1 << Zoom);
+        var radians = latitude * Math.PI / 180;
+        return ((longitude + 180) / 360 * tiles,
+            (1 - Math.Log(Math.Tan(radians) + 1 / Math.Cos(radians)) / Math.PI) / 2 * tiles);
+    }
+
     public async Task<MapPreview> LoadAsync(double latitude, double longitude, CancellationToken cancellationToken = default)
     {
-        // Web Mercator in tile units: the world is 2^z tiles wide, x grows east and y south; the
-        // fraction inside the tile is the pin's place on it.
-        var tiles = (double)(1 << Zoom);
-        var x = (longitude + 180) / 360 * tiles;
-        var radians = latitude * Math.PI / 180;
-        var y = (1 - Math.Log(Math.Tan(radians) + 1 / Math.Cos(radians)) / Math.PI) / 2 * tiles;
+        var (x, y) = ToTileUnits(latitude, longitude);
         var tileX = (int)Math.Floor(x);
         var tileY = (int)Math.Floor(y);
         // Tile numbers are non-negative integers, whose text is the same in every culture.
-        var cachePath = Path.Combine(cacheRoot, $"{Zoom}", $"{tileX}", $"{tileY}.png");
-        byte[] image;
-        if (File.Exists(cachePath))
-        {
-            image = await File.ReadAllBytesAsync(cachePath, cancellationToken);
-        }
-        else
-        {
-            var url = _tileUrlTemplate.Replace("{z}", $"{Zoom}").Replace("{x}", $"{tileX}").Replace("{y}", $"{tileY}");
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            // The tile servers' policy refuses clients that do not name themselves. Set on the
-            // request, not the client, because the client is shared.
-            var assembly = typeof(MapPreviewService).Assembly.GetName();
-            request.Headers.UserAgent.Add(new ProductInfoHeaderValue(assembly.Name!, assembly.Version!.ToString()));
-            using var response = await http.SendAsync(request, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            image = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-            Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
-            await File.WriteAllBytesAsync(cachePath, image, cancellationToken);
-        }
+        var (z, column, row) = ($"{Zoom}", $"{tileX}", $"{tileY}");
+        var cachePath = Path.Combine(cacheRoot, z, column, $"{row}.png");
+        var image = File.Exists(cachePath)
+            ? await File.ReadAllBytesAsync(cachePath, cancellationToken)
+            : await DownloadAsync(_tileUrlTemplate.Replace("{z}", z).Replace("{x}", column).Replace("{y}", row), cachePath, cancellationToken);
         return new MapPreview(image, (x - tileX) * TileSize, (y - tileY) * TileSize);
     }
+
+    /// <summary>Fetches a tile and keeps it at cachePath for the next call.</summary>
+    private async Task<byte[]> DownloadAsync(string url, string cachePath, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // The tile servers' policy refuses clients that do not name themselves. Set on the
+        // request, not the client, because the client is shared.
+        var assembly = typeof(MapPreviewService).Assembly.GetName();
+        request.Headers.UserAgent.Add(new ProductInfoHeaderValue(assembly.Name!, assembly.Version!.ToString()));
+        using var response = await http.SendAsync(request, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        var image = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
+        await File.WriteAllBytesAsync(cachePath, image, cancellationToken);
+        return image;
+    }
 }
